Saved GUI layouts do not travel between machines with different regional settings. Numbers are written and read with whatever decimal mark the machine uses, so a position saved as 12,5 on one machine can silently load as 125 on another. Layout files should be written the same way everywhere and load to the same values everywhere, including files already saved with a decimal comma. When a layout cannot be loaded because a value is missing, malformed or a name is repeated, the error should say which entry and which key is at fault, instead of a bare parsing exception.

The format stores every value as a quoted string, so the text of a number is decided by whoever turns it into a string. At the moment that is a plain ToString() on the rect, the depth, the scale and the pivot, and on the way back a plain float.Parse or int.Parse. Both follow the regional settings of the running machine. Nothing in the file records which settings were in force, so the text only means the right thing to a reader with the same settings as the writer.

The damage is worse than a failed load. A rect x of 12.5 saved under settings with a decimal comma becomes "12,5". Under settings with a decimal point, float.Parse treats the comma as a group separator and does not check where the groups fall, so it returns 125 without complaint. The reverse happens too: "12.5" read where the point is the group separator also gives 125. The element simply lands in the wrong place, and the scale and pivot go through the same calls.

The writing side is the simple half. I want one small formatter that always uses the invariant culture, and every number should pass through it: screen size, layer depth, columns and rows, rect, element depth, scale and pivot. Taking an IFormattable lets it accept ints and floats alike, without an overload for each. On a machine that already uses a point as decimal mark the text for ordinary values does not change, so this is not a new format. It is the existing one, settled on a single spelling.

Whole numbers hardly depend on the culture, since a plain integer ToString() puts in no group separators. Only a negative sign could differ, and a depth may well be negative. I still route the screen size and the counts through the same formatter, because a rule that holds for all numbers is easier to keep than one with exceptions.

Reading needs more care, because files with decimal commas may already exist. Switching to an invariant float.Parse alone would turn the occasional misreading into a constant one: "12,5" would become 125 everywhere, including on the machine that saved it. The writer never produces group separators, so a comma in a number that has no point can only be a decimal mark. I replace it with a point before the invariant parse, and "12,5" then loads as 12.5 on any machine. A small scale such as "1,5E-05" works the same way.

If the invariant parse fails, I try the original text under the current culture before giving up. That covers settings whose decimal mark or minus sign is neither of the common ones, so a file saved on such a machine still loads there. Integers get the same two attempts, but no comma replacement, since a depth or a count has no fraction and int.Parse accepts no separators today either.

There is one visible consequence for hand-written files. A value typed as "1,500", meant as fifteen hundred, reads as 1500 today under settings with a decimal point and will read as 1.5. I accept that: a text like "1,125" is exactly what a comma machine would have saved for one and an eighth, the two meanings cannot be told apart, and the format's own writer only ever means the second. A number holding both marks, like "1,234.5", is passed on untouched, with group separators still allowed, so it stays 1234.5.

The other half of the need is the errors. Outside the screen block, each number is looked up, cast to string and parsed in one expression, so a missing depth reaches int.Parse as null and surfaces as an ArgumentNullException that mentions neither the depth nor the element. A depth of "abc" gives a FormatException that is just as silent about its origin. In a layout with many elements, that leaves someone searching the file by hand. Since all these expressions have to change for the number fix anyway, it makes sense to let the same replacements carry the key and the owner of the value.

So I replace the repeated lookup, cast and parse with a small family of typed readers, each given the block, the key and a description of the owner. For an element named ok with a depth of "abc", the message becomes: error when trying to parse 'depth' of element 'ok': 'abc' is not a whole number. Inside the nested blocks the owner also names the block, so an x in the rect can be told from an x in the aspect block. For the enums I list the accepted member names, because a mistyped one is otherwise hard to correct.

These errors are plain System.Exception with the same opening words that ParseMetaData already uses. That does replace the FormatException, ArgumentNullException and InvalidCastException that escape today, so any code catching one of those by type would notice. I think that is unlikely, but it still has to be checked around the loading code. A dedicated exception type seems excessive when the existing failures here do without one.

The element's name has to be looked up before its rectangle so that it can be used in messages, but I assign it to the element only after the rectangle has loaded, as now. The public LoadIntoRectangularBehaviour keeps its two parameters and hands over to a private version that takes the owner; called directly, it can only speak of an entry. The lookup that briefly puts the parent into layerName goes away, because the next line overwrites it and it has no effect.

Optional values must stay optional. A missing parent is normal, since the writer leaves that key out for elements without an EditorElement parent, and a missing layer currently passes through as null. Missing columns or rows mean one cell. I keep all of that. A missing name also stays acceptable to LoadIntoElement itself, because the MatchScenes example passes entries straight to it and may not depend on a name. Only the two functions that build dictionaries insist on one, as Dictionary.Add already does by throwing on a null key.

Those dictionaries are also where repeated names fail. Today Add throws with no hint of which layer or element is at fault beyond whatever the runtime chooses to say. A shared helper can report the position counted from one, because for an unnamed or repeated entry the position is the most useful thing to give. If the third element repeats the name ok, the message says that 'ok' is already taken, for element number 3. Loading still stops there, so nothing that used to be rejected is now let through.

Tests should pin the values rather than the mechanism. A layout with x at 12.5 should give the same text and load back to 12.5 with the current culture set to a comma one and to a point one, and a file containing "12,5" should load as 12.5 under both. Beyond that I would cover a negative depth, a value with both marks, a missing rectangle block, an unknown keep type, a repeated element name and an entry without columns or rows, which must still come out as one cell. The failing cases should check that the message holds both the key and the entry.

@@ -4,10 +4,13 @@
  * Writing runs GetJSON, WriteLayers, WriteElements, WriteEditorElement and
  * WriteRectangularBehaviour, all appending to one builder and sharing the static indentLevel for
  * tabs. Each value is written as a quoted string, so each reader gets the value with
- * JSONReader.SearchValueForKey, casts it to string and parses it as int, float, bool or enum.
+ * JSONReader.SearchValueForKey and turns it into an int, float, bool or enum through the Read
+ * helpers at the end of the class, which name the entry and key when a value cannot be used.
+ * Numbers are written with a point as decimal mark, whatever the regional settings are.
  * Elements are read with or without a CommandStack, giving EditorElements or plain Elements.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +74,14 @@
         }
     }
 
+    /// <summary>
+    /// All numbers go through here, so that the text of a layout does not depend on the regional
+    /// settings of the machine that saves it.
+    /// </summary>
+    private static string FormatNumber(System.IFormattable value) {
+        return value.ToString(null, CultureInfo.InvariantCulture);
+    }
+
     public static void Indent(StringBuilder b) {
         for(int j = 0; j < indentLevel; j++) {
             b.Append("\t");
@@ -88,7 +99,7 @@
         Indent(b);
         InsertKey(b, screen);
         b.Append("{");
-        InsertKeyValues(b, "w", Screen.width.ToString(), "h", Screen.height.ToString());
+        InsertKeyValues(b, "w", FormatNumber(Screen.width), "h", FormatNumber(Screen.height));
         b.Append("},\n");
         WriteLayers(b, layers);
         WriteElements(b);
@@ -115,7 +126,7 @@
             Indent(b);
             first = false;
             b.Append("{");
-            InsertKeyValues(b, name, a.layerName, depth, a.depth.ToString());
+            InsertKeyValues(b, name, a.layerName, depth, FormatNumber(a.depth));
             b.Append("}");
         }
         b.Append("\n");
@@ -171,7 +182,7 @@
             b.Append(",\n");
         }
         Indent(b);
-        InsertKeyValues(b, columns, elem.horizontalCount.ToString(), rows, elem.verticalCount.ToString());
+        InsertKeyValues(b, columns, FormatNumber(elem.horizontalCount), rows, FormatNumber(elem.verticalCount));
         b.Append(",\n");
         WriteRectangularBehaviour(b, elem);
         indentLevel -= 1;
@@ -189,10 +200,14 @@
         Indent(b);
         InsertKey(b, rectValue);
         b.Append("{");
-        InsertKeyValues(b, "x", rb.rect.x.ToString(), "y", rb.rect.y.ToString(), "w", rb.rect.width.ToString(), "h", rb.rect.height.ToString());
+        InsertKeyValues(b,
+            "x", FormatNumber(rb.rect.x),
+            "y", FormatNumber(rb.rect.y),
+            "w", FormatNumber(rb.rect.width),
+            "h", FormatNumber(rb.rect.height));
         b.Append("},\n");
         Indent(b);
-        InsertKeyValue(b, depth, rb.depth.ToString());
+        InsertKeyValue(b, depth, FormatNumber(rb.depth));
         b.Append(",\n");
         Indent(b);
         InsertKey(b, aspect);
@@ -201,8 +216,14 @@
         // reader has to convert it back against the loaded rect.
         Vector2 pivot = rb.scalingBehaviour.GetPivot(rb.rect);
         // keepAspect is written with bool.ToString and the enums by member name, matching
-        // bool.Parse and Enum.Parse on read.
-        InsertKeyValues(b, keepAspect, rb.scalingBehaviour.keepAspect.ToString(), keepType, rb.scalingBehaviour.keepType.ToString(), ignoreType, rb.scalingBehaviour.ignoreType.ToString(), scale, rb.scalingBehaviour.scalePercentage.ToString(), "x", pivot.x.ToString(), "y", pivot.y.ToString());
+        // ReadBool and ReadEnum on read.
+        InsertKeyValues(b,
+            keepAspect, rb.scalingBehaviour.keepAspect.ToString(),
+            keepType, rb.scalingBehaviour.keepType.ToString(),
+            ignoreType, rb.scalingBehaviour.ignoreType.ToString(),
+            scale, FormatNumber(rb.scalingBehaviour.scalePercentage),
+            "x", FormatNumber(pivot.x),
+            "y", FormatNumber(pivot.y));
         b.Append("}\n");
         indentLevel -= 1;
         Indent(b);
@@ -216,12 +237,12 @@
     public static Rect ParseMetaData(object json) {
         // Retrieve "screen" object
         object screen = JSONReader.SearchValueForKey(json, GUIFileFormat.screen);
-        // The screen size is written from integer values, so int.Parse reads it back; a screen
+        // The screen size is written from integer values, so ReadInt gets it back; a screen
         // entry that is not an object throws.
         if(screen is Hashtable) {
-            var width = (string) JSONReader.SearchValueForKey(screen, "w");
-            var height = (string) JSONReader.SearchValueForKey(screen, "h");
-            return new Rect(0, 0, int.Parse(width), int.Parse(height));
+            var width = ReadInt(screen, "w", "'screen'");
+            var height = ReadInt(screen, "h", "'screen'");
+            return new Rect(0, 0, width, height);
         } else {
             throw new System.Exception("error when trying to parse meta data\n");
         }
@@ -237,20 +258,22 @@
     }
 
     /// <summary>
-    /// Layer names become the dictionary keys, so two layers with the same name make Add throw.
+    /// Layer names become the dictionary keys, so a missing or repeated layer name throws.
     /// </summary>
     public static Dictionary<string, Layer> CreateLayersFromJSON(object json) {
         Dictionary<string, Layer> list = new Dictionary<string, Layer>();
+        int position = 0;
         foreach(var l in ParseLayers(json)) {
+            position += 1;
             var layer = CreateLayerFromJSON(l);
-            list.Add(layer.layerName, layer);
+            AddEntry(list, layer.layerName, layer, "layer", position);
         }
         return list;
     }
 
     private static Layer CreateLayerFromJSON(object json) {
-        var name = (string) JSONReader.SearchValueForKey(json, GUIFileFormat.name);
-        var depth = int.Parse((string) JSONReader.SearchValueForKey(json, GUIFileFormat.depth));
+        var name = ReadOptionalString(json, GUIFileFormat.name, "a layer");
+        var depth = ReadInt(json, GUIFileFormat.depth, DescribeEntry("layer", name));
         return Layer.Create(name, depth);
     }
 
@@ -269,11 +292,13 @@
 
     public static Dictionary<string, Element> CreateElementsFromJSON(object json, CommandStack comm) {
         Dictionary<string, Element> list = new Dictionary<string, Element>();
+        int position = 0;
         foreach(var e in ParseElements(json)) {
+            position += 1;
             // A null stack gives plain Elements; a stack gives EditorElements created with it. A
-            // repeated element name makes Add throw.
+            // missing or repeated element name throws.
             var elem = comm == null ? CreateElementFromJSON(e) : CreateEditorElementFromJSON(e, comm);
-            list.Add(elem.elementName, elem);
+            AddEntry(list, elem.elementName, elem, "element", position);
         }
         return list;
     }
@@ -295,14 +320,15 @@
     /// all elements exist.
     /// </summary>
     public static void LoadIntoElement(object json, Element elem) {
-        LoadIntoRectangularBehaviour(json, elem);
-        elem.elementName = (string) JSONReader.SearchValueForKey(json, GUIFileFormat.name);
-        elem.parentName = (string) JSONReader.SearchValueForKey(json, parent);
-        elem.layerName = (string) JSONReader.SearchValueForKey(json, parent);
-        elem.layerName = (string) JSONReader.SearchValueForKey(json, layer);
-        // An entry without columns or rows is one cell.
-        elem.horizontalCount = int.Parse((string) JSONReader.SearchValueForKey(json, columns) ?? "1");
-        elem.verticalCount = int.Parse((string) JSONReader.SearchValueForKey(json, rows) ?? "1");
+        // The name is looked up first because the errors of all other values mention it.
+        var elementName = ReadOptionalString(json, GUIFileFormat.name, "an element");
+        var owner = DescribeEntry("element", elementName);
+        LoadIntoRectangularBehaviour(json, elem, owner);
+        elem.elementName = elementName;
+        elem.parentName = ReadOptionalString(json, parent, owner);
+        elem.layerName = ReadOptionalString(json, layer, owner);
+        elem.horizontalCount = ReadCount(json, columns, owner);
+        elem.verticalCount = ReadCount(json, rows, owner);
     }
   
     /// <summary>
@@ -311,23 +337,136 @@
     /// rb.rect.
     /// </summary>
     public static void LoadIntoRectangularBehaviour(object json, RectangularBehaviour rb) {
-        var rect_values = JSONReader.SearchValueForKey(json, rectangle);
-        var rect = JSONReader.SearchValueForKey(rect_values, rectValue);
+        LoadIntoRectangularBehaviour(json, rb, "an entry");
+    }
+
+    private static void LoadIntoRectangularBehaviour(object json, RectangularBehaviour rb, string owner) {
+        var rect_values = ReadBlock(json, rectangle, owner);
+        var rect = ReadBlock(rect_values, rectValue, owner);
+        var rectOwner = "'" + rectValue + "' of " + owner;
         rb.rect = new Rect(
-            float.Parse((string) JSONReader.SearchValueForKey(rect, "x")), 
-            float.Parse((string) JSONReader.SearchValueForKey(rect, "y")), 
-            float.Parse((string) JSONReader.SearchValueForKey(rect, "w")), 
-            float.Parse((string) JSONReader.SearchValueForKey(rect, "h"))
+            ReadFloat(rect, "x", rectOwner),
+            ReadFloat(rect, "y", rectOwner),
+            ReadFloat(rect, "w", rectOwner),
+            ReadFloat(rect, "h", rectOwner)
             );
-        rb.depth = int.Parse((string) JSONReader.SearchValueForKey(rect_values, GUIFileFormat.depth));
-        var aspect_values = JSONReader.SearchValueForKey(rect_values, GUIFileFormat.aspect);
-        rb.scalingBehaviour.keepAspect = bool.Parse((string) JSONReader.SearchValueForKey(aspect_values, GUIFileFormat.keepAspect));
-        rb.scalingBehaviour.keepType = (ScalingBehaviour.KeepAspect) System.Enum.Parse(typeof(ScalingBehaviour.KeepAspect), (string) JSONReader.SearchValueForKey(aspect_values, GUIFileFormat.keepType));
-        rb.scalingBehaviour.ignoreType = (ScalingBehaviour.IgnoreAspect) System.Enum.Parse(typeof(ScalingBehaviour.IgnoreAspect), (string) JSONReader.SearchValueForKey(aspect_values, GUIFileFormat.ignoreType));
-        rb.scalingBehaviour.scalePercentage = float.Parse((string) JSONReader.SearchValueForKey(aspect_values, GUIFileFormat.scale));
+        rb.depth = ReadInt(rect_values, depth, owner);
+        var aspect_values = ReadBlock(rect_values, aspect, owner);
+        var aspectOwner = "'" + aspect + "' of " + owner;
+        rb.scalingBehaviour.keepAspect = ReadBool(aspect_values, keepAspect, aspectOwner);
+        rb.scalingBehaviour.keepType = ReadEnum<ScalingBehaviour.KeepAspect>(aspect_values, keepType, aspectOwner);
+        rb.scalingBehaviour.ignoreType = ReadEnum<ScalingBehaviour.IgnoreAspect>(aspect_values, ignoreType, aspectOwner);
+        rb.scalingBehaviour.scalePercentage = ReadFloat(aspect_values, scale, aspectOwner);
         var p = new Vector2(
-            float.Parse((string) JSONReader.SearchValueForKey(aspect_values, "x")), 
-            float.Parse((string) JSONReader.SearchValueForKey(aspect_values, "y")));
+            ReadFloat(aspect_values, "x", aspectOwner),
+            ReadFloat(aspect_values, "y", aspectOwner));
         rb.scalingBehaviour.SetPivot(p, rb.rect);
     }
+
+    // ----------------------------
+    // Reading of single values
+    // ----------------------------
+
+    // The owner passed to these helpers says whose value is read; it only appears in errors.
+
+    private static System.Exception ReadError(string key, string owner, string problem) {
+        return new System.Exception("error when trying to parse '" + key + "' of " + owner + ": " + problem + "\n");
+    }
+
+    private static string DescribeEntry(string kind, string entryName) {
+        return entryName == null ? "an unnamed " + kind : kind + " '" + entryName + "'";
+    }
+
+    /// <summary>
+    /// The position counts from one and tells entries apart whose name is missing or repeated.
+    /// </summary>
+    private static void AddEntry<T>(Dictionary<string, T> list, string entryName, T entry, string kind, int position) {
+        if(entryName == null) {
+            throw ReadError(name, kind + " number " + position, "it is missing");
+        }
+        if(list.ContainsKey(entryName)) {
+            throw ReadError(name, kind + " number " + position, "'" + entryName + "' is already taken");
+        }
+        list.Add(entryName, entry);
+    }
+
+    private static object ReadBlock(object json, string key, string owner) {
+        object block = JSONReader.SearchValueForKey(json, key);
+        if(block is Hashtable) {
+            return block;
+        }
+        throw ReadError(key, owner, "it is missing or not an object");
+    }
+
+    /// <summary>
+    /// Gives null for a missing key; a value that is not a string throws.
+    /// </summary>
+    private static string ReadOptionalString(object json, string key, string owner) {
+        object value = JSONReader.SearchValueForKey(json, key);
+        if(value != null && !(value is string)) {
+            throw ReadError(key, owner, "it is not a quoted string");
+        }
+        return (string) value;
+    }
+
+    private static string ReadString(object json, string key, string owner) {
+        var text = ReadOptionalString(json, key, owner);
+        if(text == null) {
+            throw ReadError(key, owner, "it is missing");
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Older files may hold numbers in the regional format of the machine that saved them. They
+    /// never hold group separators, so a comma in a number without a point is a decimal mark.
+    /// </summary>
+    private static float ReadFloat(object json, string key, string owner) {
+        var text = ReadString(json, key, owner);
+        var pointText = text.IndexOf('.') < 0 ? text.Replace(',', '.') : text;
+        var style = NumberStyles.Float | NumberStyles.AllowThousands;
+        float value;
+        // The current culture comes second, for files saved here with yet other signs or marks.
+        if(float.TryParse(pointText, style, CultureInfo.InvariantCulture, out value)
+            || float.TryParse(text, style, CultureInfo.CurrentCulture, out value)) {
+            return value;
+        }
+        throw ReadError(key, owner, "'" + text + "' is not a number");
+    }
+
+    private static int ReadInt(object json, string key, string owner) {
+        var text = ReadString(json, key, owner);
+        int value;
+        if(int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+            || int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)) {
+            return value;
+        }
+        throw ReadError(key, owner, "'" + text + "' is not a whole number");
+    }
+
+    /// <summary>
+    /// An entry without columns or rows is one cell.
+    /// </summary>
+    private static int ReadCount(object json, string key, string owner) {
+        return JSONReader.SearchValueForKey(json, key) == null ? 1 : ReadInt(json, key, owner);
+    }
+
+    private static bool ReadBool(object json, string key, string owner) {
+        var text = ReadString(json, key, owner);
+        bool value;
+        if(bool.TryParse(text, out value)) {
+            return value;
+        }
+        throw ReadError(key, owner, "'" + text + "' is neither True nor False");
+    }
+
+    private static T ReadEnum<T>(object json, string key, string owner) {
+        var text = ReadString(json, key, owner);
+        try {
+            return (T) System.Enum.Parse(typeof(T), text);
+        } catch(System.Exception) {
+            var known = string.Join(", ", System.Enum.GetNames(typeof(T)));
+            throw ReadError(key, owner, "'" + text + "' is not one of " + known);
+        }
+    }
 }
